The string pick-list row cuts off long entries. Its opened list is no wider than the combo box, so entries that differ only near the end look the same, and the chosen value is clipped in both the editable and the read-only view. The opened list should be wide enough for its longest entry without exceeding the screen, and never narrower than the box. A host should be able to set a smaller maximum width. When the value is cut off, pointing at it should show the whole text; values that fit should show nothing extra.

The row exists so that a user can pick one string by its shown text. Nothing in the range update touches the width of the opened list, so WinForms uses its default, which is the width of the combo box. The box has a fixed place in the row, so any entry longer than that is simply clipped.

Clipping hurts more here than in a free text field, because UpdateRange sets the style to DropDownList. The user cannot type or scroll through the text; the visible part of each entry is all there is to choose by. Two entries with a long common beginning look identical, and picking the wrong one writes the wrong key to the view model.

The closed state has the same weakness. The chosen entry is clipped by the arrow button, and in read-only mode the text box bound to DisplayValue takes the same spot. Text in that box can at least be scrolled with the caret, but there is no sign that more of it exists. So there are two things to solve: the width of the opened list, and a way to read a clipped value without opening anything.

Making the controls themselves wider is the obvious alternative, and I reject it. The unit label probably sits right beside them, and hosts probably stack these rows at a fixed width, so a wider box would disturb every layout for the sake of a few long texts. DropDownWidth is made for this: it widens only the popup and leaves the row alone.

The next question is when to measure. UpdateRange looks natural, since the list arrives there, but the row may not have a parent at that point, and the font is inherited from the parent. A width measured then could belong to the wrong font and the wrong screen. I measure in the DropDown event instead, where the items, the font and the screen are all settled. It costs one pass over the items per opening, which is acceptable for lists a person is meant to read.

The width is the widest item text as GetItemText gives it, plus the borders, plus a scroll bar when there are more items than MaxDropDownItems. It is then capped by the working area of the current screen and finally raised to the width of the combo box if it falls below that. Because the value is assigned on every opening, a shorter list supplied later brings the popup back to normal size.

Some numbers show the effect. Take a combo box 192 pixels wide, five entries, the longest measuring 310 pixels, and borders of 1 pixel. Today the list opens at 192 and about a third of that entry is lost; afterwards it opens at 312. With twenty entries, the default of eight visible ones and a scroll bar of 17 pixels, it opens at 329. If the longest entry measures only 60, the result is 192, exactly as now.

Some hosts may not want a popup that wide, so I add a MaxDropDownWidth property. Its default of 0 means that only the screen is the limit. Set to 250 in the example above, it gives a list of 250. Set to 100 it still gives 192, since a list narrower than its own box helps nobody. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no limit.

For the closed state I use one ToolTip for both controls, with the caption set only when the text is wider than the room available. A tip that repeats a fully readable value is just noise. For the combo box I subtract the width of a vertical scroll bar as an estimate of the arrow button, so a 192 pixel box leaves 175. TextRenderer adds a little padding of its own, so borderline texts err towards showing the tip, which is the harmless direction. I also lengthen the display time to 20 seconds, since these are by definition long texts.

The combo box tip has to follow the selection, and there is already a SelectedValueChanged handler with an empty body, so that is where it goes. The subscription, however, sits in Initialize, next to the creation of the data bindings. UpdateViewModel probably leads there again for each new view model, so every call would attach the handler once more. That is harmless while it does nothing, but wasteful once it measures text. I move the subscription to the parameterless constructor beside the new ones, so each handler is attached once per control.

UpdateRange needs its own refresh at the end. It assigns the data source before ValueMember and DisplayMember, so a selection event raised in between sees the whole pair rather than its shown text: for the pair ("A","Alpha") that would be something like "[A, Alpha]". The final refresh runs once DisplayMember is in place and works with "Alpha". It also covers a new table where the selected position is the same but its text has changed. I leave the order of the existing assignments alone, because it interacts with the SelectedValue binding and is not part of this need.

Ampersands deserve care. By default TextRenderer treats an ampersand as a mnemonic prefix and leaves it out of the measurement, while list entries and text boxes draw it. A text such as "R&D" would be measured too narrow, so I pass NoPrefix, together with SingleLine because both controls show one line. When nothing is selected, the text is taken as empty, the measured width is zero and no tip is set. Font changes re-evaluate both tips, which covers a row created before it is placed on a form with another font.

The ToolTip is a component, not a child control, so it needs an owner to be released. The components field is already declared, and I create the container and hand it to the tooltip. The existing factory call, new DefaultIDEnumUI(isPossibleVM), keeps compiling and needs no new argument. One limit remains: WinForms shows no tips over a disabled control, so a disabled row still shows only the clipped text. The integer counterpart of this row may well have the same gap, but it is a separate class and I leave it for its own change.

A test should create the row, supply a range with one very long entry, select it and open the list, then check that DropDownWidth is greater than the width of the box. The other cases are short entries giving exactly the width of the box, a limit between the two widths being respected, a limit below the width of the box being ignored, and a negative limit throwing. For the tip, a long selection should yield its full text and a short one an empty string. The checks should compare widths with each other rather than with fixed pixel counts, since fonts differ between machines.

@@ -4,10 +4,13 @@
  * DisplayValue in the same spot. View models that supply possible strings are given this control
  * and fill the list through UpdateRange. ReadOnly decides which of the two overlapping controls is
  * visible.
+ * Long texts do not fit into the fixed width of the row. The opened list therefore grows to fit its
+ * longest entry, and a tool tip shows the whole value whenever the closed control cuts it off.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Calvetix.GCKeyValueMetaData;
 
@@ -20,6 +23,10 @@
 		private Label _lbKey;
 		private Label _lbUnit;
 		private TextBox _textBox;
+		private ToolTip _toolTip;
+
+		// Upper limit for the opened list in pixels, 0 for no limit other than the screen.
+		private int _maxDropDownWidth;
 
 		private string _id;
 		private IViewModelString _viewModel;
@@ -46,6 +53,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._comboBox = new System.Windows.Forms.ComboBox();
 			this._lbKey = new System.Windows.Forms.Label();
 			this._lbUnit = new System.Windows.Forms.Label();
@@ -105,6 +114,16 @@
 		public DefaultIDEnumUI()
 		{
 			InitializeComponent();
+			// Only long texts get a tool tip, so leave enough time to read them.
+			_toolTip.AutoPopDelay = 20000;
+
+			// Attached here and not in Initialize, which runs again for every new view model.
+			_comboBox.SelectedValueChanged += _comboBox_SelectedValueChanged;
+			_comboBox.FontChanged += _comboBox_FontChanged;
+			_comboBox.DropDown += _comboBox_DropDown;
+			_textBox.TextChanged += _textBox_TextChanged;
+			_textBox.FontChanged += _textBox_FontChanged;
+
 			// Readonly Mode off at default
 			ReadOnly = false;
 		}
@@ -122,7 +141,6 @@
 
 			_comboBox.DataBindings.Clear();
 			_comboBox.DataBindings.Add("SelectedValue", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
-			_comboBox.SelectedValueChanged += _comboBox_SelectedValueChanged;
 
 			var ps = viewModel  as IViewModelPossibleString;
 			if (ps != null)
@@ -145,6 +163,95 @@
 
 		void _comboBox_SelectedValueChanged(object sender, EventArgs e)
 		{
+			UpdateComboBoxToolTip();
+		}
+
+		void _comboBox_FontChanged(object sender, EventArgs e)
+		{
+			UpdateComboBoxToolTip();
+		}
+
+		void _comboBox_DropDown(object sender, EventArgs e)
+		{
+			// Measured on every opening, so the width follows the current list, font and screen.
+			_comboBox.DropDownWidth = GetFittingDropDownWidth();
+		}
+
+		void _textBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTextBoxToolTip();
+		}
+
+		void _textBox_FontChanged(object sender, EventArgs e)
+		{
+			UpdateTextBoxToolTip();
+		}
+
+		private int GetFittingDropDownWidth()
+		{
+			int width = 0;
+			foreach (object item in _comboBox.Items)
+			{
+				width = Math.Max(width, MeasureTextWidth(_comboBox.GetItemText(item), _comboBox.Font));
+			}
+
+			width += 2 * SystemInformation.BorderSize.Width;
+			if (_comboBox.Items.Count > _comboBox.MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+
+			int limit = Screen.FromControl(_comboBox).WorkingArea.Width;
+			if (_maxDropDownWidth > 0)
+				limit = Math.Min(limit, _maxDropDownWidth);
+
+			// A list narrower than its own combo box would only hide more text.
+			return Math.Max(_comboBox.Width, Math.Min(width, limit));
+		}
+
+		private void UpdateComboBoxToolTip()
+		{
+			object item = _comboBox.SelectedItem;
+			string text = (item != null) ? _comboBox.GetItemText(item) : string.Empty;
+
+			// The arrow button is about as wide as a scroll bar and covers that part of the text.
+			int availableWidth = _comboBox.Width - SystemInformation.VerticalScrollBarWidth;
+			SetCutOffToolTip(_comboBox, text, availableWidth);
+		}
+
+		private void UpdateTextBoxToolTip()
+		{
+			SetCutOffToolTip(_textBox, _textBox.Text, _textBox.ClientSize.Width);
+		}
+
+		private void SetCutOffToolTip(Control control, string text, int availableWidth)
+		{
+			// An empty caption removes the tool tip, so a value that fits shows none.
+			bool isCutOff = MeasureTextWidth(text, control.Font) > availableWidth;
+			_toolTip.SetToolTip(control, isCutOff ? text : string.Empty);
+		}
+
+		private static int MeasureTextWidth(string text, Font font)
+		{
+			// NoPrefix counts "&" as a normal character, the way both controls draw it.
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+			return TextRenderer.MeasureText(text, font, unlimited, flags).Width;
+		}
+
+		/// <summary>
+		/// Upper limit in pixels for the width of the opened list. 0 means that only the screen
+		/// limits it. The list never gets narrower than the combo box itself.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxDropDownWidth
+		{
+			get { return _maxDropDownWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxDropDownWidth = value;
+			}
 		}
 
 		public string ID
@@ -198,6 +305,10 @@
 
 			// DropDownList stops free typing, so the user can only choose a listed key.
 			_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+
+			// Selection events raised above may have seen the pairs before DisplayMember was set,
+			// so the tool tip is worked out again from the final texts.
+			UpdateComboBoxToolTip();
 		}
 
 	}
